The main window has one busy flag, and every view that waits on the server writes it. When two waits overlap, whichever finishes first sets it to false. That hides the wait indicator and clears its text while the other view is still working. The tips text is also last-writer-wins.

I want a way to start a wait that keeps the window busy until that wait itself ends, with its own tips that can be updated and restored. Code that only sets IsBusy must behave exactly as it does now.

Changing the password should use this, so the main window now shows as busy while waiting for the server's answer.

Today IsBusy is a single bool with a change check. Setting it raises PropertyChanged only when the value really changes. Moving it to false also writes WaitTips = string.Empty. Several view models drive this one flag: the trend models, the fault statistics and diagnosis models and the file list, usually with IsBusy = value. Nothing counts who asked for the wait. If the trend view sets IsBusy to true and the file list then sets it to true, the second write is a no-op. The first of them to set it to false makes isBusy false, raises PropertyChanged and clears the tips, even though the other is still loading. WaitTips is write-only and goes straight to the TheWait control, so there is no record of what text belongs to which wait. Once one wait has replaced the text, nothing can put the other wait's text back.

Making the existing flag reference-counted is the obvious idea, and I reject it. Callers do not pair their true and false writes reliably. Some write IsBusy = value from a property setter, and several write false from finally blocks or completion handlers without a matching true. Turning each true into an increment would leave the window stuck busy the first time a caller writes true twice or false never. The flag's semantics have to stay exactly as they are.

Instead I keep the flag as one input and add a second one: a list of open busy scopes. A caller asks for a scope with some tips and gets back an IDisposable. The window stays busy until that scope is disposed. The effective state is the flag OR'd with "any scope open". That effective state is what isBusy now holds and what the IsBusy getter returns.

This fits a using block naturally, and the scope is released even if an exception is thrown. Each scope carries its own tips, so I can always tell which text should be on screen. The newest open scope that has tips wins. Failing that, the text last written through WaitTips is shown, but only while the flag is still set.

The bookkeeping lives behind one lock object, busyLock, because these values are set from worker threads. ChangePassword, for example, runs inside Task.Run. The lock guards busyFlag, the busyOperations list, flagTips (the text last written through WaitTips) and isBusy. All the state decisions are taken inside the lock. NotifyPropertyChanged and the dispatcher call are made outside it, so no UI work runs under the lock.

Two notifications from different threads could still arrive out of order. But the getter returns the latest isBusy, and a binding re-reads the getter when it is notified, so it ends up with the right value. That is no worse than today, where callers already write IsBusy from worker threads.

A single private method, UpdateBusyState, recomputes the effective state. It raises PropertyChanged only when that state flips. When the state flips to not busy, it writes WaitTips = string.Empty, just as the old setter did, which also resets flagTips. It takes a restoreTips argument. When that argument is set and the window stays busy, it looks for the newest open scope with non-null tips. If there is none, it falls back to flagTips while the flag is set, and to an empty string otherwise, because the flag's text belongs to a wait that has already ended.

Tips are restored only when something ends: a scope is disposed, or the flag is cleared. Setting IsBusy to true never restores anything. That matters for the common pattern of writing WaitTips and then IsBusy = true: restoring at that moment could overwrite the text the caller has just written.

I need to check that callers who only use IsBusy see exactly what they see today. With no open scopes, the effective state equals busyFlag, so every case reduces to the old logic:
- IsBusy = true while not busy raises PropertyChanged and leaves the tips alone.
- IsBusy = true while already busy does nothing.
- IsBusy = false while busy raises PropertyChanged and clears the tips.
- IsBusy = false while not busy does nothing.

In that last case restoreTips is set, but busy is false, so nothing is shown. The getter returns the same field as before.

WaitTips changes shape but not effect. Its setter now stores the value in flagTips under the lock and then calls a private ShowWaitTips. ShowWaitTips holds the original body unchanged: the IfApplication wrapper, the BeginInvoke on the dispatcher, the MainWindow type check, the direct write to TheWait.Tips and the swallowed exception. A null value is still passed through to the control as before. It is simply never chosen for a restore.

Now the scopes themselves. BeginBusy adds a nested BusyScope to the list and shows its tips at once if they are not null. Null means "keep whatever text is on screen". Then it calls UpdateBusyState(false).

Dispose calls EndBusy. EndBusy removes the scope and returns early if it was already removed, so disposing twice cannot end anyone else's wait. Otherwise it calls UpdateBusyState(true).

BusyScope also exposes a Tips property, so a long operation can report progress. The setter stores the text under the owner's lock. It pushes the text to the control only if this scope is the newest open one, so an older wait cannot overwrite the text of a newer one. The nested class reaches the owner's private lock and list, which C# allows. BusyScope has to be a public nested type because BeginBusy returns it. The file also needs System.Collections.Generic for the List.

Here is a worked example. The trend view writes WaitTips "A" and IsBusy = true, then ChangePassword opens a scope with "正在修改密码...".
- Today's code: ChangePassword shows no wait at all. If the trend then finishes, IsBusy = false clears everything.
- New code, trend finishes first: it writes IsBusy = false and busyFlag becomes false, but one scope is still open. The effective state stays true, so no PropertyChanged is raised, and restoring puts the password text back on screen.
- Then the reply arrives: the scope is disposed, the effective state becomes false, PropertyChanged is raised and the tips are cleared.
- Reverse order, password reply first: the scope ends while the flag is still set. The state stays busy and "A" is shown again.

The visible change for callers is in ChangePassword. I wrap the send and SearchRespInList in a using around BeginBusy("正在修改密码..."), keeping the message index and the found flag in locals. The scope therefore closes before the result is examined, whether the search succeeds, fails or throws. The early validation returns for a wrong old password, an empty new password or a mismatch happen before the scope opens, so they never flash the wait indicator. The uint cast, the ResponseList lookup, the error texts and the update of CurrentPassword stay as they are. The method's doc comment gains a note that the main window shows as busy during the wait. The file header comment needs a sentence about scopes too, because "busy state" no longer means only the flag.

There is one edge I accept. A scope opened with null tips, outliving the flag, shows an empty text once the flag clears, because the flag's text no longer applies. And the flag itself stays shared by design: two callers that both use only IsBusy can still end each other's wait. They get the new behaviour by switching to scopes, which the change makes possible without forcing it.

A test should pin several things down:
- Flag-only writes produce the same sequence of PropertyChanged events as before.
- Clearing the flag while a scope is open keeps IsBusy true and raises nothing.
- Disposing the last scope with the flag clear raises exactly one PropertyChanged.
- Disposing a scope twice leaves a second open scope untouched.
- Scopes ended out of order leave the newest remaining scope's tips in place.

The tips themselves only reach a window under a running application. So in tests, the observable parts are IsBusy and its notifications.

@@ -3,11 +3,14 @@
  * because the constructor is private. Its constructor subscribes to TcpProvider's StateChanged, so
  * ConnectionStatus follows the connection; on a drop, it stops a running realtime trend on the UI
  * thread and warns the user. It also holds bindable login, server, privilege and busy state, and
- * it pushes wait-tip text into the MainWindow's wait control. It checks and changes the logged-in
+ * it pushes wait-tip text into the MainWindow's wait control. Busy state is the IsBusy flag together
+ * with any busy scopes still open, each with its own tips, so overlapping waits do not end each
+ * other. It checks and changes the logged-in
  * user's password against the bytes kept in CurrentPassword, sending the change through
  * CldTcpProvider. Static helpers show the custom MyMessageBox modally.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Zaltetec.Monitoring.Utility.ViewModel;
@@ -36,6 +39,20 @@
         public byte[] CurrentPassword = null;
         public string CurrentServerIP = string.Empty;
 
+        /// <summary>
+        /// Guards busyFlag, busyOperations, flagTips and isBusy: IsBusy, WaitTips and the busy
+        /// scopes are set from worker threads as well as from the UI thread.
+        /// </summary>
+        private readonly object busyLock = new object();
+        // The flag written through the IsBusy setter by code that does not open busy scopes.
+        private bool busyFlag = false;
+        // Scopes opened by BeginBusy and not yet disposed, oldest first.
+        private readonly List<BusyScope> busyOperations = new List<BusyScope>();
+        // Text last written through WaitTips; shown again when the last open scope ends while the
+        // flag is still set.
+        private string flagTips = string.Empty;
+
+        // The effective state: the flag or any open scope.
         private bool isBusy = false;
         // 正忙吗？（在访问数据库，在通信...）
         public bool IsBusy
@@ -43,48 +60,59 @@
             get { return isBusy; }
             set
             {
-                // Only a real change raises PropertyChanged. Clearing the flag also clears the
-                // wait tips, so old text is not shown at the next wait.
-                if (isBusy != value)
-                {
-                    isBusy = value;
-                    NotifyPropertyChanged(() => IsBusy);
-
-                    if (!isBusy)
-                    {
-                        WaitTips = string.Empty;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Write-only. The text is set directly on the MainWindow's TheWait control rather than
-        /// bound, and BeginInvoke marshals it to the UI dispatcher so any thread may set it.
+                // The setter drives the flag only; the window stays busy while a scope opened by
+                // BeginBusy is still open. Only a real change of the effective state raises
+                // PropertyChanged, and leaving the busy state also clears the wait tips, so old
+                // text is not shown at the next wait. Clearing the flag while scopes remain puts
+                // the newest scope's tips back in place of the flag's.
+                lock (busyLock)
+                {
+                    busyFlag = value;
+                }
+                UpdateBusyState(!value);
+            }
+        }
+
+        /// <summary>
+        /// Write-only. The text is remembered as the tips of the IsBusy flag, so it can be shown
+        /// again when a busy scope that covered it ends, and it is shown at once.
+        /// </summary>
+        public string WaitTips
+        {
+            set
+            {
+                lock (busyLock)
+                {
+                    flagTips = value;
+                }
+                ShowWaitTips(value);
+            }
+        }
+
+        /// <summary>
+        /// The text is set directly on the MainWindow's TheWait control rather than bound, and
+        /// BeginInvoke marshals it to the UI dispatcher so any thread may call this.
         /// Nothing happens if the main window is missing or is not a MainWindow. The call goes
         /// through Util.UIHelper.IfApplication, and any exception thrown while queuing it is
         /// swallowed.
         /// </summary>
-        public string WaitTips
-        {
-            set
-            {
-                try
-                {
-                    Util.UIHelper.IfApplication(() => Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+        private void ShowWaitTips(string value)
+        {
+            try
+            {
+                Util.UIHelper.IfApplication(() => Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    if (Application.Current.MainWindow != null)
                     {
-                        if (Application.Current.MainWindow != null)
+                        if (Application.Current.MainWindow is MainWindow)
                         {
-                            if (Application.Current.MainWindow is MainWindow)
-                            {
-                                (Application.Current.MainWindow as MainWindow).TheWait.Tips = value;
-                            }
+                            (Application.Current.MainWindow as MainWindow).TheWait.Tips = value;
                         }
-                    })));
-                }
-                catch (Exception)
-                {
-                }
+                    }
+                })));
+            }
+            catch (Exception)
+            {
             }
         }
 
@@ -212,6 +240,88 @@
         {
             TcpProvider.Instance.StateChanged +=  new EventHandler<ConnectionStatesArgs>(Instance_StateChanged);
             ConnectionStatus = TcpProvider.Instance.IsOpen ? "已登录" : "未登录";
+        }
+
+        /// <summary>
+        /// Opens a busy scope: the window is busy until the returned scope is disposed, however the
+        /// IsBusy flag or other scopes change in between. Non-null tips are shown at once; null
+        /// keeps the text already shown. Scopes may be opened and disposed on any thread and in any
+        /// order.
+        /// </summary>
+        public BusyScope BeginBusy(string tips)
+        {
+            BusyScope scope = new BusyScope(this, tips);
+            lock (busyLock)
+            {
+                busyOperations.Add(scope);
+            }
+            if (tips != null)
+            {
+                ShowWaitTips(tips);
+            }
+            UpdateBusyState(false);
+            return scope;
+        }
+
+        /// <summary>
+        /// Called by BusyScope.Dispose. A scope that has already ended is ignored, so disposing it
+        /// twice does not end another wait.
+        /// </summary>
+        private void EndBusy(BusyScope scope)
+        {
+            lock (busyLock)
+            {
+                if (!busyOperations.Remove(scope))
+                {
+                    return;
+                }
+            }
+            UpdateBusyState(true);
+        }
+
+        /// <summary>
+        /// Recomputes the effective busy state from the flag and the open scopes. PropertyChanged
+        /// is raised only when that state changes, and leaving it clears the wait tips. When
+        /// restoreTips is set and the window stays busy, the tips of the newest open scope that has
+        /// any are shown again; failing that, the text last written through WaitTips while the flag
+        /// is still set, or an empty text once the flag is cleared.
+        /// </summary>
+        private void UpdateBusyState(bool restoreTips)
+        {
+            bool busy;
+            bool changed;
+            string tips = null;
+            lock (busyLock)
+            {
+                busy = busyFlag || busyOperations.Count > 0;
+                changed = isBusy != busy;
+                isBusy = busy;
+                if (busy && restoreTips)
+                {
+                    for (int i = busyOperations.Count - 1; i >= 0 && tips == null; i--)
+                    {
+                        tips = busyOperations[i].Tips;
+                    }
+                    if (tips == null)
+                    {
+                        tips = busyFlag ? flagTips : string.Empty;
+                    }
+                }
+            }
+
+            if (changed)
+            {
+                NotifyPropertyChanged(() => IsBusy);
+
+                if (!busy)
+                {
+                    WaitTips = string.Empty;
+                }
+            }
+            if (busy && tips != null)
+            {
+                ShowWaitTips(tips);
+            }
         }
 
         /// <summary>
@@ -397,7 +507,7 @@
 
         /// <summary>
         /// 修改当前用户的密码：原密码须正确，新密码不能为空且两次输入一致；服务器确认后新密码成为当前密码。
-        /// 返回失败的提示，成功时返回null。等待服务器应答时会阻塞调用线程
+        /// 返回失败的提示，成功时返回null。等待服务器应答时会阻塞调用线程，期间主窗口显示忙碌状态
         /// </summary>
         public string ChangePassword(string oldpswd, string newpswd, string conpswd)
         {
@@ -424,9 +534,17 @@
             user.Password = newpswd;
             // The message index returned by the send is cast to uint. It then serves both as the
             // argument to SearchRespInList and as the key into ResponseList.
-            uint msgidx = (uint)CldTcpProvider.Instance.SendSetUserInfoMsg(user);
+            // The main window shows as busy from the send until the search for the reply ends,
+            // also when either throws, without ending waits that other views have started.
+            uint msgidx;
+            bool answered;
+            using (BeginBusy("正在修改密码..."))
+            {
+                msgidx = (uint)CldTcpProvider.Instance.SendSetUserInfoMsg(user);
+                answered = CldTcpProvider.Instance.SearchRespInList(msgidx);
+            }
             // A false result is reported as no server reply, and CurrentPassword stays unchanged.
-            if (!CldTcpProvider.Instance.SearchRespInList(msgidx))
+            if (!answered)
             {
                 return "服务器无响应，修改密码失败！";
             }
@@ -448,6 +566,52 @@
             return null;
         }
 
+        /// <summary>
+        /// One wait opened by BeginBusy. Tips can be changed while it is open to report progress;
+        /// the new text is shown only while this is the newest open scope. Dispose ends the wait.
+        /// </summary>
+        public sealed class BusyScope : IDisposable
+        {
+            private readonly MainWindowViewModel owner;
+            private string tips;
+
+            internal BusyScope(MainWindowViewModel owner, string tips)
+            {
+                this.owner = owner;
+                this.tips = tips;
+            }
+
+            public string Tips
+            {
+                get
+                {
+                    lock (owner.busyLock)
+                    {
+                        return tips;
+                    }
+                }
+                set
+                {
+                    bool isNewest;
+                    lock (owner.busyLock)
+                    {
+                        tips = value;
+                        List<BusyScope> open = owner.busyOperations;
+                        isNewest = open.Count > 0 && open[open.Count - 1] == this;
+                    }
+                    if (isNewest && value != null)
+                    {
+                        owner.ShowWaitTips(value);
+                    }
+                }
+            }
+
+            public void Dispose()
+            {
+                owner.EndBusy(this);
+            }
+        }
+
         // 整个应用程序单例对象：只需要创建一次
         public static readonly MainWindowViewModel Instance = new MainWindowViewModel();
     }
